The user mission progress table can say whether a quest has any unlocked mission and whether all of them are cleared, but nothing in between. A quest title with one mission left looks the same as one barely begun, and a fresh mission inside a quest cannot be flagged on the title itself. For any quest we want the number of unlocked missions, the number cleared, how many times its missions were started in total, and whether one was never started. These should stay cheap to ask for every title in a list. Existing answers must not change.

At quest level the table gives two answers today. isExistTitle says whether any row carries the quest's ID, and isMissionAllClear says whether every such row has a non-zero ClearFlag. Both are booleans, so everything between "nothing cleared" and "one mission short" collapses into the same false. The rows already hold what is needed to say more; there is just no way to ask.

The second thing I notice is how those answers are found. mData is one flat list of every row, and each question walks it with a predicate that compares QuestID. isMissionAllClear does so twice: once through isExistTitle, then through TrueForAll, whose condition has to wave through every row of every other quest with row.QuestID != questID. That is tolerable for two questions, but four more per title would repeat the same walk over unrelated rows each time.

So I want the rows held by quest rather than flat. mData becomes a dictionary from QuestID to the list of that quest's rows, filled when the data is first read. A small private helper, Rows, returns the list for a quest, or an empty list when the quest has none. Every quest-level question then reads as a plain statement about those rows, with no quest comparison inside it.

I considered leaving the flat list alone and writing the new questions as further scans. It would be shorter, but each would carry its own QuestID comparison, and the awkward inverted condition in isMissionAllClear shows how easily that gets hard to read. I also considered storing ready-made totals per quest at load time. That means a new type and a second place where the meaning of ClearFlag is decided, for very little gain, since a quest probably has only a handful of missions. Counting over a short list is enough.

Take a quest 7 with three rows: mission 1 started 3 times and cleared, mission 2 started once and not cleared, mission 3 never started. Under the present lines isExistTitle(7) is true and isMissionAllClear(7) is false, and that is all a title can learn. Afterwards both give the same results, while getMissionCount(7) gives 3, getClearCount(7) gives 1, getEntryCount(7) gives 4 and isExistNew(7) gives true, because mission 3 has an EntryCount of 0. A title can then show one of three cleared and carry a NEW mark.

A quest without rows needs care, because TrueForAll on an empty list is true. For a quest 8 that has no row, isMissionAllClear(8) is false today only because isExistTitle is asked first, and I keep that order for exactly this reason. The new counts come out as 0 there and isExistNew is false, which is the natural reading of a quest with nothing unlocked. isExistTitle itself can become a key check: a quest's list is created only at the moment its first row is put into it, so a key always stands for at least one row.

Lookup of a single mission has to keep its result too. The present Find returns the first row in list order whose QuestID and MissionID both match. Rows are put into their quest's list in the order in which they arrive, so the first match within the quest is the same row as the first match in the flat list. Even if a mission somehow had two rows, the answer would not move. When the quest is unknown, Find on the empty list returns null, as it does now for an unmatched pair.

Loading keeps its shape. The table is still read on first access, a null result from GetSelectAll still leaves an empty collection, and setting mData to null still forces a fresh read the next time. GameDocument_sv.cs calls releaseDB, and TableRuleTests.cs expects isMissionAllClear(1) to turn from false to true after it, so the grouping must be dropped together with the rows. Since the dictionary is the only thing held, there is no second cache that could go stale.

The meaning of "new" deserves a word. I take an EntryCount of 0 as never started, whatever ClearFlag says. The mission-level question isEntryOnce, which GameDocument_sv.cs already asks, probably rests on the same reading, and that should be checked so that a title's mark and its missions' marks never disagree. "Cleared" is any non-zero ClearFlag, matching the test isMissionAllClear already uses.

For callers nothing changes in the existing methods: names, parameters and return values stay, and the additions are public methods that take a quest ID like their neighbours. I am not touching any screen here; whether a title shows a fraction or a badge is for the display code to decide. The table itself is only read, so saved data is unaffected.

Tests should pin the mixed quest above with all four new answers, and a quest without rows with its zeros and falses, including isMissionAllClear staying false. A second quest whose rows are interleaved with the first one's would prove that the grouping does not leak between quests. One more case should change a row, call releaseDB and expect the counts to follow, in the same manner as the existing check on isMissionAllClear.

@@ -21,7 +21,7 @@
 	public class user_mission_progress_table : SQLiteUser<user_mission_progress_data>
 	{
 		private static user_mission_progress_table	mInstance = null;
-		private List<user_mission_progress_data>	mData = null;
+		private Dictionary<int, List<user_mission_progress_data>>	mData = null;
 
 		public static user_mission_progress_table Instance()
 		{
@@ -37,18 +37,27 @@
 			return 21;
 		}
 
-		// 全行 (cached until releaseDB; empty when the table is)
-		private List<user_mission_progress_data> Data
+		// 全行 by QuestID, in table order (cached until releaseDB; empty when the table is)
+		private Dictionary<int, List<user_mission_progress_data>> Data
 		{
 			get
 			{
 				if( mData == null )
 				{
-					mData = new List<user_mission_progress_data>();
+					mData = new Dictionary<int, List<user_mission_progress_data>>();
 					user_mission_progress_data[] all = GetSelectAll( new int[]{ GET_ALLCOLUMN } );
 					if( all != null )
 					{
-						mData.AddRange( all );
+						foreach( user_mission_progress_data row in all )
+						{
+							List<user_mission_progress_data> rows;
+							if( !mData.TryGetValue( row.QuestID, out rows ) )
+							{
+								rows = new List<user_mission_progress_data>();
+								mData.Add( row.QuestID, rows );
+							}
+							rows.Add( row );
+						}
 					}
 				}
 				return mData;
@@ -60,21 +69,61 @@
 			mData = null;
 		}
 
+		// Rows of one quest (empty when none of its missions is unlocked)
+		private List<user_mission_progress_data> Rows( int questID )
+		{
+			List<user_mission_progress_data> rows;
+			if( Data.TryGetValue( questID, out rows ) )
+			{
+				return rows;
+			}
+			return new List<user_mission_progress_data>();
+		}
+
 		private user_mission_progress_data Find( int questID, int missionID )
 		{
-			return Data.Find( row => row.QuestID == questID && row.MissionID == missionID );
+			return Rows( questID ).Find( row => row.MissionID == missionID );
 		}
 
 		// The quest has at least one unlocked mission
 		public bool isExistTitle( int questID )
 		{
-			return Data.Exists( row => row.QuestID == questID );
+			return Data.ContainsKey( questID );
 		}
 
 		// Every unlocked mission of the quest is cleared
 		public bool isMissionAllClear( int questID )
 		{
-			return isExistTitle( questID ) && Data.TrueForAll( row => row.QuestID != questID || row.ClearFlag != 0 );
+			return isExistTitle( questID ) && Rows( questID ).TrueForAll( row => row.ClearFlag != 0 );
+		}
+
+		// Number of unlocked missions of the quest
+		public int getMissionCount( int questID )
+		{
+			return Rows( questID ).Count;
+		}
+
+		// Number of unlocked missions of the quest that are cleared
+		public int getClearCount( int questID )
+		{
+			return Rows( questID ).FindAll( row => row.ClearFlag != 0 ).Count;
+		}
+
+		// Times the missions of the quest were started, all together
+		public int getEntryCount( int questID )
+		{
+			int count = 0;
+			foreach( user_mission_progress_data row in Rows( questID ) )
+			{
+				count += row.EntryCount;
+			}
+			return count;
+		}
+
+		// The quest has an unlocked mission that was never started yet
+		public bool isExistNew( int questID )
+		{
+			return Rows( questID ).Exists( row => row.EntryCount == 0 );
 		}
 
 		// The mission is unlocked
